Worn or small-throw sticks often never reach their rim, so the top stick speed is never hit and the cursor feels capped. The stick curve should accept an outer edge beyond which tilt counts as full travel. Callers that don't set one keep today's behaviour.

Today `Speed` measures the tilt, returns 0 inside the deadzone, and otherwise rescales with `(tilt - deadzone) / (1f - deadzone)`, clamped to 1. Travel only reaches 1 when the stick is pushed to a full radius of 1. On a stick whose physical maximum sits a bit below that, the quadratic ramp toward `Constants.Pad.Speed` never finishes, and the fastest speed is out of reach. `Velocity` takes its speed from `Speed`, so it has the same limit.

I want an outer edge next to the inner deadzone, as an optional `outer` parameter that defaults to 1f. Travel is then rescaled over `outer - deadzone` instead of `1f - deadzone`. A cap on the returned speed would be the wrong fix, because it would cut off the top of the curve instead of compressing it. Rescaling keeps the linear part below `Zone` and the quadratic part above it, only spread over the range the stick can actually reach. `Velocity` gets the same optional parameter and passes it through. It goes after the two out parameters, which C# allows for an optional parameter. Existing calls such as `PadMath.Velocity(ls.x, ls.y, ConfigManager.Deadzone.Value, out float vx, out float vy)` still compile and give the same values, because the default span is exactly `1f - deadzone`.

Some examples with deadzone 0.2 and tilt 0.6: the present code gives travel 0.5. With outer 0.9 the new code gives 0.4 / 0.7 ≈ 0.571. At tilt 0.9 the present travel is 0.875, while with outer 0.9 it is 1, so `Speed` returns the full `Constants.Pad.Speed`. A tilt past the outer edge, such as 0.95, still clamps to 1 through the existing `Math.Min`.

An outer edge at or inside the deadzone would make the span zero or negative, which would mean a division by zero or a negative travel. In that case I treat any tilt past the deadzone as full travel. The doc comment talks about "full tilt" and gives the travel example, so it needs to describe the outer edge. Tests should check four things: the default still gives 0.5 for the existing example, outer 0.9 gives full speed at tilt 0.9, `Velocity` with outer keeps the stick direction, and outer ≤ deadzone returns full speed rather than NaN.

@@ -23,18 +23,21 @@
         }
 
         /// <summary>
-        /// Tilt beyond the deadzone is rescaled to 0..1. Speed rises linearly to SlowSpeed at Zone
-        /// and then quadratically to Speed at full tilt; deadzone 0.2 with tilt 0.6 gives travel
-        /// 0.5.
+        /// Tilt beyond the deadzone is rescaled to 0..1, reaching 1 at the outer edge, which is
+        /// full tilt unless a smaller one is given for sticks that never reach their rim. Speed
+        /// rises linearly to SlowSpeed at Zone and then quadratically to Speed at full travel;
+        /// deadzone 0.2 with tilt 0.6 gives travel 0.5, or about 0.57 with an outer edge of 0.9.
+        /// An outer edge at or inside the deadzone makes any tilt past the deadzone full travel.
         /// </summary>
-        public static float Speed(float x, float y, float deadzone)
+        public static float Speed(float x, float y, float deadzone, float outer = 1f)
         {
             float tilt = (float)Math.Sqrt(x * x + y * y);
             if (tilt <= deadzone)
             {
                 return 0f;
             }
-            float travel = Math.Min(1f, (tilt - deadzone) / (1f - deadzone));
+            float span = outer - deadzone;
+            float travel = span <= 0f ? 1f : Math.Min(1f, (tilt - deadzone) / span);
             if (travel < Constants.Pad.Zone)
             {
                 return Constants.Pad.SlowSpeed * travel / Constants.Pad.Zone;
@@ -43,10 +46,10 @@
             return Constants.Pad.SlowSpeed + (Constants.Pad.Speed - Constants.Pad.SlowSpeed) * ramp * ramp;
         }
 
-        public static void Velocity(float x, float y, float deadzone, out float vx, out float vy)
+        public static void Velocity(float x, float y, float deadzone, out float vx, out float vy, float outer = 1f)
         {
             float tilt = (float)Math.Sqrt(x * x + y * y);
-            float speed = Speed(x, y, deadzone);
+            float speed = Speed(x, y, deadzone, outer);
             if (speed <= 0f || tilt <= 0f)
             {
                 vx = 0f;
